FeatureDefinition can only say that it is valid or not. When a definition is rejected, whoever edits or loads it has no way to learn which rule it broke, or which attribute is at fault, and has to go through attributes, media links, symbology, form and reference system by hand. Callers should be able to ask for the first broken rule and, where one attribute is to blame, its ID. That includes attributes referenced from form nodes and conditions. The existing yes/no check must keep giving the same answer for every definition, and the stored XML must not change.

IsValid is a long walk over a definition that ends in a single bool. Inside it, the code knows exactly what went wrong at each point: a repeated attribute ID, an attribute that fails its own check, metadata that does not suit the geometry, a reused NFC index, a media link to an unusable name, or bad symbology, form or reference system. Every one of those leaves through the same return false, so the knowledge is lost at the moment it is found.

The catch block makes this worse. Any exception thrown by a check also becomes false, so a definition that breaks a rule and one that makes a check throw look identical from outside. Swallowing the exception is deliberate and callers may rely on it, so I keep it, but the outcome deserves a value of its own.

The need is for a result that carries the rule and, where it makes sense, an attribute ID. I give the walk a new public method, Validate, which returns a ValidationFault and hands back the ID through an out parameter. IsValid stays with its present signature and simply asks whether Validate returns None. There is then one walk and one set of rules, and the two answers cannot drift apart.

The obvious alternative is to leave IsValid alone and write a second method that explains a failure. That would duplicate every rule, and the first rule added to one and forgotten in the other would produce a definition that is invalid for no stated reason. Another option is a property remembering the last fault, but this class is an XML-serializable data object, and a public settable property would need XmlIgnore and would go stale as soon as an attribute changed. A return value has neither problem.

I prefer an enum to a message string. The text a user sees belongs to the application's language resources, and a definition class has no business choosing wording. An enum also lets a test pin the exact rule. I nest it in the class, since it means nothing away from Validate.

For the ID, the simplest reliable approach is to set attributeID at the top of each pass over the attributes, so any return from inside the loop already names the attribute being examined. After the second pass it goes back to 0, because symbology and reference system faults are not tied to one attribute, and a valid definition should not name one. Zero is a safe "none": the code already uses it for a media attribute without an export name and for a condition that tests itself.

The form needs a little more. IsScenarioValid returns bool and recurses into the true and false branches of a conditional, so I give it an out parameter as well. It starts at 0 and is filled only when an attribute node or a condition item refers to an attribute it may not use. A null attribute node, a nested conditional or a bad header leaves it at 0. The recursive calls pass the same parameter on, so an ID found inside a branch reaches the top, and a branch that passes leaves 0 behind.

To set the ID in one place, I join the unknown and deleted tests for attribute nodes into one condition, and do the same with the three tests on a condition item. The tests have no side effects and keep their order, and every one of them led to return false, so the joined form rejects exactly the same nodes. The guard that skips the unknown test when LeftAttributeID is 0 stays inside its own parentheses and does not spread to the hidden and deleted tests.

Take attributes with IDs 5, 9 and 5, each otherwise sound. Today the third one hits the KnownAttributes test and IsValid gives false, nothing more. With the new code IsValid still gives false, while Validate gives DuplicateAttributeID and the ID 5. Now take a form whose only node refers to attribute 12 when the definition holds just 5 and 9, and everything checked before the form is sound. Today that is false again, indistinguishable from the first case; afterwards it is Form with 12.

Media links need a decision about which ID to report. If picture attribute 8 has ExportNameAttributeID 3 and 3 is not among the usable names, either number could be named. I report 8, because that is the attribute holding the wrong setting and the one to open and correct. A duplicate NFC index likewise names the later of the two attributes, since the earlier one was accepted when it was reached.

A missing Symbology is a case where the catch hides a plain fact. With attributes present and Symbology null, the call on it throws and the result is false. If I left that alone, Validate would answer CheckFailed, which is true but unhelpful. Testing for null first gives the Symbology fault and still makes IsValid false, so only the explanation improves. With no attributes at all, the method still returns before any of this, so such a definition remains valid with None and 0.

When a check does throw, CheckFailed comes back with whatever attributeID holds at that moment. During the two passes that is the attribute last reached, usually the one whose check threw; a null entry in the list is the exception, since reading its ID throws before the assignment and the previous ID remains. I say "last reached" in the comment instead of promising the culprit. The out parameter is assigned before the try, so the compiler is satisfied and a failure early on reports 0.

For existing code nothing moves. The tests I know of call IsValid() with no arguments and assert true, and that compiles and behaves as before. The collection code builds an XmlSerializer for FeatureDefinition, and neither a method nor a nested enum takes part in the XML, so saved definitions keep their shape. The comment at the head of the file says IsValid does the walking, so it should now name Validate.

Tests should pin one definition per fault, checking both the enum value and the ID, and assert each time that IsValid is false. The cases most worth having are a repeated ID, a media link to an unusable name, a form node to an unknown attribute, a condition on a hidden attribute, and a bad attribute reference inside a conditional's false branch, which proves the ID travels up through the recursion. A valid definition with several attributes should give None and 0, and one with a null Symbology should give Symbology and 0, which guards the reset after the second pass.

@@ -3,7 +3,7 @@
  * geometry, reference system, height and geoid settings, recording parameters, symbology,
  * attribute definitions and the form (scenario) that orders attribute entry. Geometry and its text
  * form are kept in step by their setters, and a geometry change also updates the symbology and,
- * for points, the auto-vertex setting. IsValid walks the attributes once to gather ID sets, then
+ * for points, the auto-vertex setting. Validate walks the attributes once to gather ID sets, then
  * checks media links, symbology, the form tree and the reference system against them. The
  * XmlIgnore *Specified properties decide which optional parts XmlSerializer writes.
  */
@@ -263,16 +263,43 @@
         }
 
         /// <summary>
-        /// Returns false on the first broken rule, and also when any check throws. With no
+        /// The rule that Validate found broken, or None for a valid definition.
+        /// </summary>
+        public enum ValidationFault
+        {
+            None,
+            DuplicateAttributeID,
+            InvalidAttribute,
+            MetadataGeometryMismatch,
+            DuplicateNFCIndex,
+            MediaExportName,
+            Symbology,
+            Form,
+            ReferenceSystem,
+            CheckFailed         // a check threw an exception
+        }
+
+        /// <summary>
+        /// Returns true when Validate finds no broken rule.
+        /// </summary>
+        public bool IsValid ( )
+        {
+            return Validate ( out _ ) == ValidationFault.None;
+        }
+
+        /// <summary>
+        /// Returns the first broken rule, or CheckFailed when any check throws. With no
         /// attributes, the definition is valid at once, without checking symbology, form or
-        /// reference system.
-        /// </summary>
-        public bool IsValid ( )
-        {
+        /// reference system. attributeID receives the ID of the attribute at fault, or 0 when the
+        /// fault is not tied to one. For CheckFailed it is the attribute last reached, if any.
+        /// </summary>
+        public ValidationFault Validate ( out int attributeID )
+        {
+            attributeID = 0;
             try
             {
                 if ( !HasAttributes )
-                    return true;
+                    return ValidationFault.None;
 
                 // ID sets filled in the first pass: all IDs, hidden IDs, deleted IDs, IDs that can
                 // serve as a media export name, and the NFC indexes in use.
@@ -285,10 +312,12 @@
 
                 foreach ( var attrib in Attributes )
                 {
+                    attributeID = attrib.ID;
+
                     // Attribute IDs must be unique, so a second occurrence of an ID fails
                     // validation.
                     if ( KnownAttributes.Contains ( attrib.ID ) )
-                        return false;
+                        return ValidationFault.DuplicateAttributeID;
 
                     _ = KnownAttributes.Add ( attrib.ID );
 
@@ -308,19 +337,19 @@
                             _ = ExportedNameAttributesIDs.Add ( attrib.ID );
 
                     if ( !attrib.IsValid () )
-                        return false;
+                        return ValidationFault.InvalidAttribute;
 
                     // A metadata attribute must suit the feature's geometry, using the table in
                     // MetaDataCompatibleWithGeometry.
                     if ( attrib.Format == AttributeFormat.Metadata )
                         if ( !MetaDataCompatibleWithGeometry ( attrib.Metadata.Info, Geometry ) )
-                            return false;
+                            return ValidationFault.MetadataGeometryMismatch;
 
                     //Validation of Near Field Communication tags
                     if ( !attrib.Deleted && attrib.NFCIndex > 0 )
                     {
                         if ( NFCindexes.Contains ( attrib.NFCIndex ) )   //Avoid duplicate
-                            return false;
+                            return ValidationFault.DuplicateNFCIndex;
                         _ = NFCindexes.Add ( attrib.NFCIndex );
                     }
                 }
@@ -330,40 +359,45 @@
                 // complete before any link is tested.
                 foreach ( var attrib in Attributes )
                 {
+                    attributeID = attrib.ID;
+
                     if ( attrib.Format == AttributeFormat.Picture )
                     {
                         if ( !IsValidMedia ( attrib.Picture, ExportedNameAttributesIDs ) )
-                            return false;
+                            return ValidationFault.MediaExportName;
                     }
                     else if ( attrib.Format == AttributeFormat.Video )
                     {
                         if ( !IsValidMedia ( attrib.Video, ExportedNameAttributesIDs ) )
-                            return false;
+                            return ValidationFault.MediaExportName;
                     }
                     else if ( attrib.Format == AttributeFormat.Sound )
                     {
                         if ( !IsValidMedia ( attrib.Sound, ExportedNameAttributesIDs ) )
-                            return false;
+                            return ValidationFault.MediaExportName;
                     }
                 }
 
-                if ( !Symbology.IsValid ( Attributes ) )
-                    return false;
+                // The remaining rules are not about the attribute visited last.
+                attributeID = 0;
+
+                if ( Symbology == null || !Symbology.IsValid ( Attributes ) )
+                    return ValidationFault.Symbology;
 
                 // The form tree is validated from level 0, the only level where conditional nodes
                 // are allowed.
-                if ( !IsScenarioValid ( KnownAttributes, DisabledAttributes,DeletedAttributesIDs, Form,0 ) )
-                    return false;
+                if ( !IsScenarioValid ( KnownAttributes, DisabledAttributes, DeletedAttributesIDs, Form, 0, out attributeID ) )
+                    return ValidationFault.Form;
 
                 if ( ReferenceSystem != null ) // 2.15 added reference system optional
                     if ( !ReferenceSystem.IsValid () )
-                        return false;
-
-                return true;
+                        return ValidationFault.ReferenceSystem;
+
+                return ValidationFault.None;
             }
             catch ( Exception )
             {
-                return false;
+                return ValidationFault.CheckFailed;
             }
         }
 
@@ -388,10 +422,12 @@
         /// non-deleted attribute, though hidden ones are allowed. Conditionals may appear only at
         /// level 0, so their branches, checked at level 1, cannot hold further conditionals.
         /// Headers need every translation to have a non-blank language and text. Other node formats
-        /// pass without checks.
-        /// </summary>
-        private static bool IsScenarioValid ( HashSet<int> KnownAttributes , HashSet<int> DisabledAttributes, HashSet<int> DeletedAttributesIDs, Collection<FormNodeDefinition> Scenario  ,int level )
-        {
+        /// pass without checks. attributeID receives the attribute ID that a node or condition
+        /// wrongly refers to, and is 0 in every other case.
+        /// </summary>
+        private static bool IsScenarioValid ( HashSet<int> KnownAttributes , HashSet<int> DisabledAttributes, HashSet<int> DeletedAttributesIDs, Collection<FormNodeDefinition> Scenario  ,int level, out int attributeID )
+        {
+            attributeID = 0;
             foreach ( var node in Scenario )
             {
                 switch ( node.Format )
@@ -399,10 +435,12 @@
                     case NodeFormat.Attribute:
                         if ( node.Attribute == null )
                             return false;
-                        if ( !KnownAttributes.Contains ( node.Attribute.AttributeID ) )
+                        if ( !KnownAttributes.Contains ( node.Attribute.AttributeID ) ||
+                             DeletedAttributesIDs.Contains ( node.Attribute.AttributeID ) )
+                        {
+                            attributeID = node.Attribute.AttributeID;
                             return false;
-                        if ( DeletedAttributesIDs.Contains ( node.Attribute.AttributeID ) )
-                            return false;
+                        }
                         break;
 
                     case NodeFormat.Conditional:
@@ -418,24 +456,24 @@
                         {
                             foreach ( var item in node.Conditional.ConditionItems )
                             {
-                                if ( ( item.LeftAttributeID > 0 ) && // 0 = self
-                                     !KnownAttributes.Contains ( item.LeftAttributeID ) )
+                                // A condition may not test an unknown, a hidden or a deleted
+                                // attribute.
+                                if ( ( item.LeftAttributeID > 0 && // 0 = self
+                                       !KnownAttributes.Contains ( item.LeftAttributeID ) ) ||
+                                     DisabledAttributes.Contains ( item.LeftAttributeID ) ||
+                                     DeletedAttributesIDs.Contains ( item.LeftAttributeID ) )
+                                {
+                                    attributeID = item.LeftAttributeID;
                                     return false;
-
-                                // A condition may not test a hidden or a deleted attribute.
-                                if ( DisabledAttributes.Contains ( item.LeftAttributeID ) )
-                                    return false;
-
-                                if ( DeletedAttributesIDs.Contains ( item.LeftAttributeID ) )
-                                    return false;
+                                }
                             }
                         }
 
                         if ( node.Conditional.HasConditionTrueNodes )
-                            if ( !IsScenarioValid ( KnownAttributes, DisabledAttributes, DeletedAttributesIDs , node.Conditional.ConditionTrueNodes, ( level + 1 ) ) )
+                            if ( !IsScenarioValid ( KnownAttributes, DisabledAttributes, DeletedAttributesIDs , node.Conditional.ConditionTrueNodes, ( level + 1 ), out attributeID ) )
                                 return false;
                         if ( node.Conditional.HasConditionFalseNodes )
-                            if ( !IsScenarioValid ( KnownAttributes, DisabledAttributes, DeletedAttributesIDs , node.Conditional.ConditionFalseNodes, ( level + 1 ) ) )
+                            if ( !IsScenarioValid ( KnownAttributes, DisabledAttributes, DeletedAttributesIDs , node.Conditional.ConditionFalseNodes, ( level + 1 ), out attributeID ) )
                                 return false;
                         break;
 
